The menu tests check that choosing English is saved and carried into the game and the next menu, but nothing checks the way back. If a player picks English and then Russian, the saved choice must become Russian again. The game and the reloaded menu must not fall back to English. A language that stuck on English would pass the current suite unnoticed. Cover this round trip.

The English test clicks Rus and then En, checks that PlayerPrefs holds "lang" as 1, and enters the game to see English texts. It then pauses with Escape, returns to the menu and proves through a listener on Scenes.Buttons["En"] that the saved language clicks En on the menu's first frame. The Russian default test only covers a fresh start where no language was ever chosen. No case chooses English first and then Russian. So a menu that never overwrote an English save would pass today, and so would one that always replayed En on reload.

I want a separate test that mirrors the English one in the opposite direction. Run("click En", "click Rus") leaves Russian as the last choice, and PlayerPrefs.GetInt("lang", -1) must be 0. The -1 default matters here too: it tells a written 0 apart from a missing key. Inside the game, PinkieText must read "Для начала" and PauseLabel must read "Меню". Those are the same strings the default test expects, so a stale English save shows up as "At first" and "Menu" instead. After Escape and "click Menu", I attach a listener to the En button exactly as the English test does, wait one frame, and assert that it was not pressed.

I considered listening on the Rus button and asserting that it is pressed. That rests on the menu replaying a saved 0 by clicking Rus, which I only infer. The menu might just as well do nothing for Russian, since Russian is the default. Asserting that En stays unpressed holds either way and still catches the real failure, where English comes back.

I also sharpen the English test by checking, after the reloaded menu's first frame, that "lang" is still 1. The new test gets the matching check that it is still 0. Today nothing rules out the menu's own start-up resetting the key before the player sees it. A reset like that would break the language for the game after next, even though the En click on the first frame still happens.

For example, with clicks En then Rus, the current code offers no case at all. With the new test, a correct menu gives "lang" equal to 0, Russian texts in the game, an En listener that stays false after "wait 1", and "lang" still 0. A menu that ignored the Rus click would give 1 at the first assert. The header comment lists what the file covers, so I extend it to mention switching back to Russian. The other tests and their checks stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Covers the menu through the Game harness: the opening fade and loading on Start, Exit, the
- * language saved in PlayerPrefs and used in game and by the next menu, the Russian default, and
- * pausing with Escape.
+ * language saved in PlayerPrefs and used in game and by the next menu, switching back from
+ * English to Russian, the Russian default, and pausing with Escape.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +49,26 @@
         Scenes.Buttons["En"].onClick.AddListener(() => pressed = true);
         Run("wait 1");
         Assert.True(pressed);
+        // The reloaded menu must keep the saved choice for the game after it.
+        Assert.Equal(1, PlayerPrefs.GetInt("lang", -1));
+    }
+
+    [Fact]
+    public void RussianChosenAfterEnglishReplacesTheSavedEnglish()
+    {
+        Run("click En", "click Rus");
+        Assert.Equal(0, PlayerPrefs.GetInt("lang", -1));
+        EnterGame();
+        Assert.Equal("Для начала", Scenes.PinkieText.text);
+        Assert.Equal("Меню", Scenes.PauseLabel.text);
+
+        Run("Escape 1", "click Menu");
+        bool pressed = false;
+        // Once Russian replaces English, the reloaded menu must not click En on its next frame.
+        Scenes.Buttons["En"].onClick.AddListener(() => pressed = true);
+        Run("wait 1");
+        Assert.False(pressed);
+        Assert.Equal(0, PlayerPrefs.GetInt("lang", -1));
     }
 
     [Fact]
